The switch-on and switch-off lists of the KNX 1-bit state variable action only offer "Nothing" and the states the linked variable has right now. If the variable's state count is reduced, or no variable is linked, a state chosen earlier is missing from its own list, and nothing tells the user that the choice no longer fits. Each list should also offer the currently chosen state in that case, as a last entry clearly marked as not available. Stored choices must not change, and lists whose choice is valid should look exactly as they do today.

FillDataItemDiscriptorList builds the choices for the two switch values from the linked variable alone. After the 255 entry it runs a byte counter from 0 while it is below GetStateCount() and adds one entry per state, with the label in brackets where there is one. The chosen value itself plays no part in this. Whether switchOn or switchOff currently holds a number that the loop produces is never looked at.

That is fine as long as the choice and the variable agree, but they can drift apart. The state count belongs to the variable, so it can shrink after a state has been picked here. GetStateCount also returns 0 when the control or the variable is missing, and then the list holds only the 255 entry. In both situations the action keeps a number that its own list cannot show. What the property editor displays for such a value is outside these lines and I would have to check it, but it cannot be a matching entry, because none has been added.

Take a variable with a state count of 3 and switchOn at 5. Today the list is 255, State 0, State 1 and State 2, and the 5 appears nowhere. With the change the same list ends with a further entry for value 5 that reads "State 5 (not available)". With switchOn at 1 the list stays at the four entries it has today. With nothing linked and switchOn at 1, today's list is just 255; afterwards it is 255 followed by "State 1 (not available)".

One alternative is to reset an invalid choice to 255 while the list is being filled. I reject that, because filling a list should not alter what the user has stored. A link that is only missing for a moment would wipe the choice for good, while the extra entry lets it become valid again once the variable is back. Raising the problem in a check is another possibility, but that would probably affect whether a project can be generated, which is a bigger decision than making the list honest.

The condition has to be exact. The loop covers every value below the count, so the extra entry is due when the chosen value is greater than or equal to the count. With a count of 3, a choice of 2 is already listed and a choice of 3 is not. The value 255 needs an exception: it always satisfies the comparison, since the count is a byte, yet it is the fixed "nothing" entry and already present. With those two conditions no value can be added twice.

I put the decision into one small private method that receives the editor and the chosen value, and call it after each of the two loops, once with switchOn.Wert and once with switchOff.Wert. The two lists can therefore differ, which is right, because each choice goes stale on its own. The entry text follows the existing "State n" wording with the bracket where a label would stand. I deliberately do not ask the variable for a label of a state it does not have, since how it answers for such an id is not something I want to rely on.

The editors are shared between instances, so an entry that depends on one action's choice could be a worry. They are refilled on every call where deep lies in 1..deepMax, the only calls that hand them out, so the extra entry goes with the next fill. It also goes once the user picks a valid state and the list is built again. AppActionContainer creates this action by its XML name with the parameterless constructor, and that stays as it is. Three comments need to follow: the file comment, the example above the first loop, and the one on GetStateCount claiming that only the 255 entry is offered when the link is missing.

A test should pin down the entries for a count of 3 with choices of 2, 3 and 255, expecting the marked entry only for 3 and always in last place. It should also cover the missing link with a choice of 1, and a case where only one of the two values is out of range, so that a mix-up between switchOn and switchOff shows. Finally, it should confirm that both stored values are the same before and after the fill.

@@ -3,7 +3,8 @@
  * sets a linked state variable to the switchOn state; otherwise it sets it to the switchOff state.
  * It then restarts that variable's event list. A static descriptor list, built once, defines the
  * editable items. FillDataItemDiscriptorList refills its two list editors on every call with the
- * states of the linked variable. State count, labels and code emission all reach the variable
+ * states of the linked variable, plus the current choice when the variable lacks that state.
+ * State count, labels and code emission all reach the variable
  * through the same path, AppOutput_StateVariableControl then AppInput_StateVariable, and they fall
  * back quietly when either link is missing.
  */
@@ -118,7 +119,8 @@
                         // Example: a state count of 3 with a label only on state 1 gives the
                         // entries 255, "State 0", "State 1 (label)", "State 2". The counter is a
                         // byte and the count is at most 255, so the loop stops at 254 and never
-                        // adds a second 255 entry. Every pass calls GetStateCount again.
+                        // adds a second 255 entry. Every pass calls GetStateCount again. A current
+                        // choice of 5 is not covered by these entries and is appended after the loop.
                         for (byte i = 0; i < this.GetStateCount(); i++)
                         {
                             string tmpLabel = GetStateLabel(i);
@@ -132,6 +134,8 @@
                                 editor.AddItem(i, "State " + i);
                             }
                         }
+
+                        AddUnavailableStateItem(editor, this.switchOn.Wert);
                     }
                     // The descriptor is added even when its editor is not a
                     // DataItemEditor_ListToByte; in that case it simply has no refreshed entries.
@@ -162,6 +166,8 @@
                                 editor.AddItem(i, "State " + i);
                             }
                         }
+
+                        AddUnavailableStateItem(editor, this.switchOff.Wert);
                     }
                     list.AddItem(discriptor);
                 }
@@ -328,8 +334,29 @@
         }
 
         /// <summary>
+        /// Adds the currently chosen state to the editor when the linked variable does not have it,
+        /// so that the user can see which choice no longer fits. Example: a state count of 3 and a
+        /// choice of 5 add "State 5 (not available)"; a choice of 2 adds nothing. The stored choice
+        /// is not changed.
+        /// </summary>
+        private void AddUnavailableStateItem(DataItemEditor_ListToByte parEditor, byte parSelectedState)
+        {
+            // 255 stands for IDS_V_Nothing and is always in the list.
+            if (parSelectedState == 255)
+            {
+                return;
+            }
+
+            // States below the count have already been added by the caller.
+            if (parSelectedState >= this.GetStateCount())
+            {
+                parEditor.AddItem(parSelectedState, "State " + parSelectedState + " (not available)");
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when the control or the variable is missing, so each switch editor then offers
-        /// only the 255 entry.
+        /// only the 255 entry and, if it is not 255, the current choice marked as not available.
         /// </summary>
         private byte GetStateCount()
         {
